Reading project data back from XML does more work per node than it needs to. For every node inside the element, the reader loop fetches the local name and compares it as a string against the wrapper name, even for whitespace and text nodes. Each child element is then matched against the known names by string comparison. The reader already atomizes names in its name table, so this matching should cost a reference check per name. Reading must keep exactly what it accepts today: the same values, the same skipping and the same exceptions.

ReadXml is the loop that turns a project's stored data back into Projektname and Land. After consuming the start tag, it loops until it reaches the wrapper's end tag. The loop condition is `p_Reader.LocalName == elementName && p_Reader.NodeType == XmlNodeType.EndElement`, so every pass first fetches LocalName and compares it with the wrapper name. Only after that does it look at the node type. Whitespace between children, text nodes and child start tags all pay for a string comparison, and the answer is always false because they are not end tags.

The body has the same kind of cost. When the reader stands on an element, a switch over LocalName decides between "Projektname", "Land" and the default branch. With so few cases, the compiler turns this into plain string equality checks against the two literals. The literals are interned constants. The names the reader reports come from its own name table, so they are different instances. String equality has a reference shortcut, but it never fires here. A miss is settled only after a length check and, when the lengths match, a walk over the characters. A hit always walks every character.

XmlReader already solves this. Element names it reports are atomized in its XmlNameTable, so two equal names from the same reader are the same string instance. If I look "Projektname" and "Land" up in that table once per call, I get the atomized instances. Every later comparison can then be a reference check. The wrapper name needs no lookup, because elementName is taken from p_Reader.LocalName and is already the atomized instance. XmlSerializer's generated readers match names the same way, so this relies on documented reader behaviour rather than an implementation detail.

There are other ways to speed this up, and I reject them. One is to replace the loop with MoveToContent so whitespace and comments are skipped in one call. But MoveToContent stops on text nodes. The present loop reads past stray text directly inside the wrapper, and with MoveToContent that input would end the loop early and leave the end tag unconsumed. Another is to replace the ReadElementString call in the default branch with Skip, which would avoid building a string for unknown children. But ReadElementString throws on an unknown child that has element content, and Skip would quietly accept it. Both would change what the method accepts. Neither the task nor callers ask for that.

The plan has a few parts. First, two constants hold the element names, so ReadXml and WriteXml share one spelling. The atomized lookup only helps if it asks for exactly the names that WriteXml writes, and a single definition keeps those two from drifting apart. WriteXml keeps writing the same elements in the same order with the same content, so the stored format does not change.

Second, at the top of ReadXml, after the empty-element early return, I take p_Reader.NameTable and atomize both constants through a small helper. That costs two hash lookups per call, which is nothing against the per-node savings in the loop. The empty-element path stays as it is. It touches no names and has nothing to gain.

Third, the loop condition swaps its operands so that NodeType, a cheap enum property, is tested first. LocalName is then fetched only for end tags, and the name check becomes a call to a comparison helper. The two operands have no side effects, so swapping them does not change the result. An end tag whose name differs from the wrapper still keeps the loop running, exactly as before.

Fourth, the switch becomes an if/else chain. It reads LocalName once into a local and compares it with the two atomized names through the same helper. The final else keeps the ReadElementString call and its comment word for word, since that comment is still true. The branches run in the same order as the switch cases, so which property gets assigned for a given child does not change.

The one real edge case is a reader without a name table. XmlReader.NameTable is abstract, and a custom reader could in principle return null. For that reason Atomize returns the plain name when the table is null, and the comparison helper falls back to ordinal string.Equals in that case. Behaviour without a table is then the same as today. With a table, reference equality is only correct if the reader really hands out atomized names. The platform's readers do this, and so do wrapping readers, which probably pass their inner reader's table straight through.

Here is an example. Take a wrapper named, say, Projektdaten that holds whitespace, then `<Projektname>Halle 3</Projektname>`, whitespace, then `<Land>DE</Land>`. Today each of the two whitespace nodes costs a LocalName fetch and a comparison of the empty string with "Projektdaten". The Projektname start tag never meets the loop condition, because the body reads past the whitespace onto it in the same pass. In the switch it is then compared character by character with "Projektname". The Land start tag pays a length miss against "Projektname" and a four-character walk against "Land". Both children end up assigned: Projektname becomes "Halle 3" and Land becomes "DE". With the new code, whitespace and start tags never fetch LocalName in the loop condition. Projektname is matched with one reference check, and Land with one failed reference check and one successful one. The assigned values are the same.

A second example is an unknown child `<Ort>x</Ort>`. Today it misses both switch cases and falls to ReadElementString. With the new code it misses both reference checks and reaches the same call. The value is dropped in both cases, and `<Ort><a/></Ort>` throws the same XmlException as before. The final end tag is a match by reference with elementName, so the loop stops there and ReadEndElement consumes it as it does now.

For tests, I would round-trip an object through WriteXml and ReadXml and assert that both properties come back unchanged. I would also read a self-closing wrapper and check that both values stay empty strings. Unknown text-only children must be skipped, and an unknown child with nested elements must still throw. A case with a prefixed wrapper is worth keeping too, because ReadStartElement(elementName) is untouched and still compares against the qualified name. Finally, a test with a reader that wraps another reader would confirm that names still match when the name table comes from the inner reader. All of these inputs should give the same result as they do today.

@@ -16,6 +16,14 @@
     private string m_Projektname;
 
     private string m_Land;
+
+    /// <summary>
+    /// Element names shared by ReadXml and WriteXml; ReadXml looks them up in the reader's name
+    /// table once per call so that child names can be matched by reference.
+    /// </summary>
+    private const string ProjektnameElement = "Projektname";
+
+    private const string LandElement = "Land";
 
     /// <summary>
     /// Both start as empty strings, which is what an empty element leaves in place when read.
@@ -46,6 +54,28 @@
 	throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the instance the name table holds for p_Name, or p_Name itself when the reader
+    /// has no name table.
+    /// </summary>
+    private static string Atomize(XmlNameTable p_NameTable, string p_Name)
+    {
+	return p_NameTable == null ? p_Name : p_NameTable.Add(p_Name);
+    }
+
+    /// <summary>
+    /// Compares a name reported by the reader with an atomized name. With a name table both are
+    /// atomized, so reference equality decides; without one the strings are compared ordinally.
+    /// </summary>
+    private static bool IsName(XmlNameTable p_NameTable, string p_LocalName, string p_Atom)
+    {
+	if (p_NameTable == null)
+	{
+	    return string.Equals(p_LocalName, p_Atom);
+	}
+	return ReferenceEquals(p_LocalName, p_Atom);
+    }
+
     public void ReadXml(XmlReader p_Reader)
     {
 	// A self-closing element is consumed and leaves both values unchanged.
@@ -55,10 +85,18 @@
 	    return;
 	}
 
+	// Names reported by the reader are atomized in its name table: equal names are the same
+	// string instance. Looking the known names up once lets every comparison in the loop below
+	// be a reference check instead of a character comparison.
+	var nameTable = p_Reader.NameTable;
+	var projektnameName = Atomize(nameTable, ProjektnameElement);
+	var landName = Atomize(nameTable, LandElement);
+
 	var elementName = p_Reader.LocalName;
 	p_Reader.ReadStartElement(elementName);
 
-	while (!(p_Reader.LocalName == elementName && p_Reader.NodeType == XmlNodeType.EndElement))
+	// NodeType is checked first so LocalName is only fetched for end tags.
+	while (!(p_Reader.NodeType == XmlNodeType.EndElement && IsName(nameTable, p_Reader.LocalName, elementName)))
 	{
 	    if (p_Reader.NodeType != XmlNodeType.Element && !p_Reader.Read())
 	    {
@@ -67,19 +105,19 @@
 
 	    if (p_Reader.NodeType == System.Xml.XmlNodeType.Element)
 	    {
-		switch (p_Reader.LocalName)
+		var localName = p_Reader.LocalName;
+		if (IsName(nameTable, localName, projektnameName))
 		{
-		    case "Projektname":
-			Projektname = p_Reader.ReadElementContentAsString();
-			break;
-		    case "Land":
-			Land = p_Reader.ReadElementContentAsString();
-			break;
-
-		    default:
-			// Skips an unknown child; ReadElementString accepts only elements with text content.
-			p_Reader.ReadElementString();
-			break;
+		    Projektname = p_Reader.ReadElementContentAsString();
+		}
+		else if (IsName(nameTable, localName, landName))
+		{
+		    Land = p_Reader.ReadElementContentAsString();
+		}
+		else
+		{
+		    // Skips an unknown child; ReadElementString accepts only elements with text content.
+		    p_Reader.ReadElementString();
 		}
 	    }
 	}
@@ -92,8 +130,8 @@
 
     public void WriteXml(XmlWriter p_Writer)
     {
-	p_Writer.WriteElementString("Projektname", Projektname);
-	p_Writer.WriteElementString("Land", Land);
+	p_Writer.WriteElementString(ProjektnameElement, Projektname);
+	p_Writer.WriteElementString(LandElement, Land);
     }
 
     /// <summary>
